The boss button can leave the game stuck. A press sets the stage-start flag and flips the retreat state before the floor is converted and loaded. If the stage table is empty, the floor to return to is not a real floor, or loading the floor throws, the flags are never cleared and the button stays hidden for the rest of the session. There is also no message explaining what went wrong. A missing label, Button or Image fails on every frame instead of once.

A failed press should log a clear error and leave the previous floor and state usable.

OnClick first refuses presses while a menu is open or an animation runs. It then destroys the damage numbers and Tishibuki effects and sets App.isStageStartAnim to true. After that it takes one of two branches. Out of the retreat state, it records stopFloor, steps App.floor back one (clamped at 1) and sets isNegativeFeedBack. In the retreat state, it clears the coin, clear and effect animation flags, clears isNegativeFeedBack and restores App.floor from stopFloor. Both branches convert the floor into App.stage and App.loopcnt using App.stagedata.GetLength( 0 ) and then call App.LoadFloorData.

The weak point is the order of these steps. Every piece of state is changed before anything that can fail. The modulo and division by App.stagedata.GetLength( 0 ) throw DivideByZeroException when the table has no rows, and a NullReferenceException when it is not loaded. If that happens, isStageStartAnim is already true and isNegativeFeedBack has already flipped. In the retreat branch stopFloor has also been overwritten. UpdateDisp hides the button whenever isStageStartAnim is set, and OnClick returns early for the same flag. Nothing in this class ever clears the flag again; that is probably left to the floor-loading path, which never completed. So one failure removes the button permanently.

The return branch has a second gap. It trusts stopFloor completely. Suppose isNegativeFeedBack is true while stopFloor is 0, for example from stale or badly restored state. Then App.floor becomes 0. The stage becomes (int)( -1 % n + 1 ), which in C# is 0 because the remainder takes the sign of the dividend. The loop count becomes (int)( -1 / n ), which truncates to 0. LoadFloorData is then asked for stage 0. At best that loads something wrong; more likely it indexes out of range and throws, with the same stuck-flag result.

I want three things. A press that cannot possibly succeed should be refused before it touches anything. A press that fails part way should put back every field it changed. In both cases there should be a message that names the floors involved.

For the first, I check App.stagedata for null or zero rows right after the menu and animation checks. On failure I log an error naming the current floor and return. That check also comes before the damage numbers and Tishibuki effects are destroyed, so a refused press leaves the screen exactly as it was.

For the second, I snapshot the fields either branch writes: isNegativeFeedBack, the three animation flags, floor, stopFloor, stage and loopcnt. I keep them in locals declared with var. That way I do not assume whether floor and stopFloor are int or something wider; the casts around the stage formula suggest they may not be int.

The branch body then moves into its own method. OnClick sets isStageStartAnim and calls that method inside a try. The catch restores every snapshot, clears isStageStartAnim, logs which direction failed and from which floor, and passes the exception to Debug.LogException so the stack trace is kept.

I considered indenting the existing if/else in place inside the try instead. Moving it into a method needs only a closing brace for OnClick and a new method header where the old if began. The existing closing braces then close the if-chain and the new method, and the branch bodies, their comments and the floor formula stay exactly as they are. It also makes it easy to say where failures come from: the new method throws, and OnClick is the one place that catches.

Validating stopFloor could have been another early return in OnClick, next to the stagedata check. I put it at the top of the return branch as a thrown InvalidOperationException instead. That keeps the rule beside the assignment it protects and sends it through the same rollback and logging path as a failing LoadFloorData. Nothing has been mutated at that point yet, so the rollback is trivially correct for that case.

Not everything can be rolled back. Whatever LoadFloorData did to the scene before throwing cannot be undone from here. The destroyed damage numbers and effects are also gone for good. Both are cosmetic, and the field rollback is what matters. After the rollback, UpdateDisp sees isStageStartAnim false and shows the button again, with the label and color that match the restored retreat state.

In the stopFloor-0 case the button returns showing the positive message. The player stays in the retreat state, but the button is visible, the game is usable, and the log says why. Swallowing the exception after logging it is deliberate. Letting it escape the click handler would only repeat the same stack trace, with no recovery.

Start has a related problem. It chains FindDeep straight into GetComponent<Text>() and never checks GetComponent<Button> or GetComponent<Image>. UpdateDisp runs every frame and dereferences all three. A missing child or component therefore raises an exception every frame, and none of them say which part is missing.

I resolve the label object first and look for the Text only when that object exists. If any of the three parts is absent, I log one error naming the missing parts and make the Button non-interactable when there is one. Then I disable the component so Update stops, and return before UpdateDisp runs. When everything is present, Start behaves exactly as before.

Two examples show the difference. Take a press outside the retreat state on floor 25 with an empty stage table. Today stopFloor becomes 25, floor becomes 24, isNegativeFeedBack and isStageStartAnim become true, and then the modulo throws. The button is hidden and all later presses are ignored. With the change, the press logs that stage data is not loaded and floor 25 cannot be changed, and no field moves. The same press with 10 rows still sets floor 24, stage 4 and loop 2, then calls LoadFloorData, exactly as today. A successful press still leaves isStageStartAnim true, so the existing test that taps the button and expects it to be non-interactable keeps its result.

I also update the header comment and the comment above isStageStartAnim, since the flag is now also cleared on failure. Tests should cover three cases. An empty stage table must leave floor, stopFloor and both flags unchanged and the button interactable. A return press with stopFloor 0 must keep floor, keep isNegativeFeedBack true and clear isStageStartAnim. A LoadFloorData that throws must restore floor, stage and loopcnt to their earlier values.

@@ -5,6 +5,9 @@
  * stopFloor. Each press removes damage numbers and Tishibuki effects and sets isStageStartAnim
  * before LoadFloorData. UpdateDisp runs every frame to hide the button during animations and to
  * pick its label and color from the state.
+ * A press is refused with an error when no stage data is loaded, and a floor change that fails
+ * part way logs the error and puts the previous floor, state and flags back so the button stays
+ * usable. Missing UI parts are reported once at start and the component disables itself.
  */
 using VelriNex;
 using UnityEngine;
@@ -17,9 +20,25 @@
     Image uiimage;
 
 	void Start () {
-        uitext = GetComponent<Transform>().FindDeep("fight_boss_text").GetComponent<Text>();
+        var textObject = GetComponent<Transform>().FindDeep("fight_boss_text");
+        uitext = ( textObject != null ) ? textObject.GetComponent<Text>() : null;
         uibutton = GetComponent<Button>();
         uiimage = GetComponent<Image>();
+
+        // UpdateDisp runs every frame and uses all three, so a missing part is reported once here
+        // instead of failing on every frame.
+        if ( uitext == null || uibutton == null || uiimage == null ) {
+            Debug.LogError( "FightBoss: " + name + " is missing"
+                + ( uitext == null ? " a Text on child \"fight_boss_text\"" : string.Empty )
+                + ( uibutton == null ? " a Button" : string.Empty )
+                + ( uiimage == null ? " an Image" : string.Empty )
+                + ", the boss button is disabled." );
+            if ( uibutton != null ) {
+                uibutton.interactable = false;
+            }
+            enabled = false;
+            return;
+        }
         UpdateDisp();
     }
 	
@@ -39,6 +58,23 @@
             return;
         }
 
+        // Floors are converted with stagedata.GetLength( 0 ), so without stage rows no floor can be
+        // loaded; refuse the press before any state or effect is touched.
+        if ( App.stagedata == null || App.stagedata.GetLength( 0 ) == 0 ) {
+            Debug.LogError( "FightBoss: stage data is not loaded, floor " + App.floor + " cannot be changed." );
+            return;
+        }
+
+        // Everything the floor change may write, so a failure can put it back.
+        bool prevNegativeFeedBack = App.isNegativeFeedBack;
+        bool prevCoinGetAnim = App.isCoinGetAnim;
+        bool prevClearAnim = App.isClearAnim;
+        bool prevEffectAnim = App.isEffectAnim;
+        var prevFloor = App.floor;
+        var prevStopFloor = App.stopFloor;
+        var prevStage = App.stage;
+        var prevLoopcnt = App.loopcnt;
+
         //ダメージ表示オブジェクトがあったら削除
         GameObject[] damageDisps = GameObject.FindGameObjectsWithTag("DamageDispNum");
 
@@ -54,9 +90,34 @@
         }
 
         // Set before LoadFloorData, so UpdateDisp hides the button and further presses return
-        // early until this flag is cleared.
+        // early until this flag is cleared. If the floor change throws, the catch below clears it
+        // together with the rest of the restored state.
         App.isStageStartAnim = true;
+        try {
+            ChangeFloor();
+        }
+        catch ( System.Exception e ) {
+            App.isNegativeFeedBack = prevNegativeFeedBack;
+            App.isCoinGetAnim = prevCoinGetAnim;
+            App.isClearAnim = prevClearAnim;
+            App.isEffectAnim = prevEffectAnim;
+            App.floor = prevFloor;
+            App.stopFloor = prevStopFloor;
+            App.stage = prevStage;
+            App.loopcnt = prevLoopcnt;
+            App.isStageStartAnim = false;
+            Debug.LogError( "FightBoss: " + ( prevNegativeFeedBack ? "returning to floor " + prevStopFloor : "retreating from floor " + prevFloor ) + " failed, floor " + prevFloor + " is kept." );
+            Debug.LogException( e );
+        }
+    }
+
+    // Switches between the retreat floor and stopFloor. Throws when the floor cannot be changed;
+    // OnClick catches that and puts the previous state back.
+    void ChangeFloor() {
         if ( App.isNegativeFeedBack ) {
+            if ( App.stopFloor < 1 ) {
+                throw new System.InvalidOperationException( "stopFloor " + App.stopFloor + " is not a valid floor to return to." );
+            }
             App.isCoinGetAnim = false;
             App.isClearAnim = false;
             App.isEffectAnim = false;
